When the host app reports that the network is unreachable, a gradebook page that was saved to disk earlier but has passed its expiry cannot be shown. The request ends in a connection error even though a slightly old copy is there. Parents on a train or in a dead spot would rather see yesterday's grades than nothing. Let a host app opt in to getting the saved page in that situation, and tell it when that page was saved so it can say how old the data is. Apps that do not opt in must see no difference.

LoadCacheFile has a single gate in front of the disk copy. It builds the file name, asks UseCacheFile, and returns null when the answer is no. By the class comment, RequestPageAsync and RequestFormAsync try LoadCacheFile first and then go on to student selection and the fetch or login loop. The comment in IsNetworkReachable says that fetches fail fast with SpecificErrorException when the host reports being offline. So a page refused at the gate becomes an error offline, whatever is on disk.

UseCacheFile takes the CacheInfo along with the file name, so it is probably where the age of the file is weighed. That is right while the network works, because a refused file costs only one more request. Offline there is nothing to request, and the refusal throws away the only copy available. One of the gradebook subclasses asks for its assignments page with a span of three minutes, so such a page is usable offline for hardly any time at all.

Take that page with its three-minute span, a file written twelve minutes ago, and a NetworkReachabilityDelegate that returns false. Under the present lines UseCacheFile should answer false, LoadCacheFile returns null, and the request goes on to a fetch that fails with SpecificErrorException. With the option on, the new lines set fresh to false, UseExpiredCacheFile answers true, and LoadCacheFile returns an HtmlResponse built from the twelve-minute-old text. The host is then handed the write time of that file.

The second case is the same file with no reachability delegate assigned. IsNetworkReachable then assumes the network is there, so UseExpiredCacheFile answers false and LoadCacheFile returns null, just as it does now. The option therefore has no effect by itself: the host has to supply the delegate as well, and the comment on the field should say so. A connection that drops while the delegate still says true is also not covered. I accept that, since the delegate is the signal this class already has for being offline.

I put the decision in LoadCacheFile and not in the two request methods. Both start there, so one place serves both and they cannot drift apart. It also comes before student selection and login, which probably need the network themselves and would fail before a later fallback got its turn. Catching SpecificErrorException around the fetch loop would be the other way, but it would need the same handling twice and would have to cover the selection step too.

I leave UseCacheFile alone. It is protected, so subclasses may call it, and its answer means that the file is still good. Making it say yes to an expired file would blur that and would leave LoadCacheFile unable to tell which kind of page it has. A separate UseExpiredCacheFile keeps the two questions apart, and the fresh variable in LoadCacheFile remembers which of them let the page through.

The option is a public bool field, false by default, next to AllowManageStudents and the other switches. With it off, UseExpiredCacheFile returns before it calls IsNetworkReachable, so the host's delegate is not even asked one extra time. With it on, the delegate is asked once more for each request that has no fresh copy. That should be cheap, since the host already answers it for fetches.

Showing old grades without saying so would be misleading, so the host needs to know. The HtmlResponse constructor call has no argument for the age of a page, and that type is not something to widen from here. An Action taking a DateTime follows the pattern of NetworkReachabilityDelegate and is enough for a line such as "as of last night". It runs once for every expired page, so a screen built from several pages gets several calls and can keep the oldest time.

The position of that call matters. The read happens inside a try whose failure path turns the response into null, and a host callback placed there could have its own exception swallowed and a good page lost with it. I call it just before the return, and only when the page is not fresh and the response is not null. If the expired file cannot be read, the host hears nothing, the result is null as for any miss, and the request carries on to the usual error.

Tests should pin down a small table with a subclass that turns the cache on. An expired file with the option on and the delegate returning false gives the saved text and one callback with the write time in UTC. The same setup with the option off, with the delegate returning true, or with no delegate gives null and no callback. A fresh file gives the page and no callback in every case, and a missing file offline gives null. A request made once the delegate returns true again should fetch and not reuse the expired page.

@@ -5,7 +5,8 @@
  * LoadCacheFile, then switch the selected student if needed, then loop up to five times: they
  * fetch when p_loggedIn is set and call LoginAsync otherwise. IsLoggedIn judges every fetched
  * page, and a page that fails it is discarded and triggers a login before the next try. p_loggedIn
- * and the cookie container are shared by every call on one instance.
+ * and the cookie container are shared by every call on one instance. When UseExpiredPagesOffline is
+ * set, LoadCacheFile also returns pages past their expiry while the network is unreachable.
  */
 using System;
 using Telranix.Utilities;
@@ -23,6 +24,19 @@
         public bool ShowGrades = true;
         public bool ShowAttendance = true;
         public bool AllowManageStudents = false;
+
+        /// <summary>
+        /// When set, a saved page that is past its expiry is returned instead of a connection error
+        /// while the network is unreachable. This needs NetworkReachabilityDelegate, because
+        /// without it the network is assumed reachable.
+        /// </summary>
+        public bool UseExpiredPagesOffline = false;
+
+        /// <summary>
+        /// Called once for each expired page that is returned, with the UTC time at which the page
+        /// was saved, so that a host can show how old the data is.
+        /// </summary>
+        public Action<DateTime> ExpiredPageUsedDelegate;
 
         /// <summary>
         /// Cleared whenever a fetched page fails IsLoggedIn, and set again only by a successful
@@ -183,11 +197,31 @@
             }
         }
 
+        /// <summary>
+        /// Decides whether a file that UseCacheFile refused may be read anyway. Returns true only
+        /// when UseExpiredPagesOffline is set, caching is on, the network is unreachable and the
+        /// file exists. The age of the file does not matter here.
+        /// </summary>
+        protected bool UseExpiredCacheFile(string fileName)
+        {
+            if (!UseExpiredPagesOffline || !UseCache() || string.IsNullOrEmpty(fileName))
+            {
+                return false;
+            }
+            // While the network is reachable, an expired page is always fetched again.
+            if (IsNetworkReachable())
+            {
+                return false;
+            }
+            return File.Exists(fileName);
+        }
+
         protected HtmlResponse LoadCacheFile(LoginCredentials credentials, string url, Student student, CacheInfo cacheInfo, bool allowRedirect)
         {
             string fileName = GetCacheFileName(credentials, student, cacheInfo);
             HtmlResponse response;
-            if (UseCacheFile(fileName, cacheInfo))
+            bool fresh = UseCacheFile(fileName, cacheInfo);
+            if (fresh || UseExpiredCacheFile(fileName))
             {
                 try
                 {
@@ -204,6 +238,12 @@
             else
             {
                 return null;
+            }
+            // Called outside the try block above, so that an exception thrown by the host is not
+            // mistaken for an unreadable cache file.
+            if (!fresh && response != null && ExpiredPageUsedDelegate != null)
+            {
+                ExpiredPageUsedDelegate(File.GetLastWriteTimeUtc(fileName));
             }
             return response;
         }
@@ -520,7 +560,8 @@
         {
             // Without a delegate, the network is assumed reachable. A host can assign
             // NetworkReachabilityDelegate so that fetches fail fast with SpecificErrorException
-            // when offline.
+            // when offline. UseExpiredCacheFile relies on the same answer before it lets an
+            // expired page be used.
             if(NetworkReachabilityDelegate != null)
 			{
 				return NetworkReachabilityDelegate();
